The stage play helper sends start, clear, give-up and continue requests, but all of them report back to a single shared target. Each new request replaces that target. If an earlier request is still pending, its success or error goes to whoever called most recently, and the original caller never hears back. One screen can end up with two results, including a result type it never asked for, while another waits forever. Each request's outcome, success or error, should go to the caller that sent that request. Stage data handling and the public callback surface should stay as they are.

Today every request method follows the same pattern. It assigns its `stage_interface` argument to `m_stage_interface`, then builds the request object with `this` as the responder. The helper implements all four `ResponseStage` interfaces, so each request calls back into `OnSuccess(...)` or `OnError(string)` on the helper. Each of those handlers forwards to whatever `m_stage_interface` holds at that moment. The field's own comment admits the flaw: a result from an earlier, still pending request goes to the most recent caller.

Here is a concrete case. The game scene calls `ContinueRequest(sceneA, true)` and the continue request is in flight. Before it answers, something calls `GiveUpRequest(sceneB, skill_use)`, and `m_stage_interface` now points to `sceneB`. The continue response comes in through the parameterless `OnSuccess()`, which calls `sceneB.OnSuccess()`. The give-up response then comes through `OnSuccess(AppUserStageGiveUp)`, which also calls `sceneB.OnSuccess()`. So `sceneB` gets two success calls and `sceneA` gets none. Errors behave the same way: if the continue request fails, `OnError` hands the message to `sceneB`.

The root cause is that the target is stored in one place shared by all requests, rather than tied to the request it belongs to. The request objects only know their responder, and that responder is the helper singleton for all four of them. So the helper cannot tell whose response it is holding.

The obvious fix that the code itself suggests is separate fields per request kind, such as one target for start, one for clear, and so on. That would separate a continue result from a give-up result. But it fails in two ways. First, `OnError(string)` is shared by all four requests and carries no hint of which request failed, so an error still could not be routed. Second, two requests of the same kind, for example two starts, would still collide. Another option is to refuse a new request while one is pending, using the `UseHttp` flag. That would change what callers get today, because a refused caller would get no callback at all. It would also need an invented error text.

Instead, I want each request to get its own small responder object that remembers the caller that sent it. I'll add a private nested class `Response` that implements the same four `ResponseStage` interfaces as the helper. It holds the helper and the `AppStageRequestInterface` passed to the request method. Each request method then constructs its request with `new Response(this, stage_interface)` in place of `this`. Every success or error that request produces then carries its own target, including errors, which is exactly what the shared `OnError(string)` could never do.

The nested class implements all four interfaces with the same five methods the helper already has: parameterless `OnSuccess`, the three typed `OnSuccess` overloads, and `OnError`. Because the helper compiles with exactly that set, the responder is guaranteed to satisfy whichever interface each request constructor expects. The constructors of `AppRequestStageStart` and its siblings probably take their own `ResponseStage` type, since they are given `this` today. The responder fits any of those types.

The state the helper owns must still be updated in one place. Clearing `UseHttp` and replacing `m_stage_data` on a successful start belong to the helper, not the responder. So I'll move the existing handler bodies into private methods that take the target as a parameter: `NotifySuccess`, `NotifyStageStart`, `NotifyStageClear`, `NotifyStageGiveUp` and `NotifyError`. The nested class calls these private methods, which C# allows from a nested type. The public `OnSuccess` overloads and `OnError` stay on the helper, because the class still declares the four interfaces and other code may rely on them. They now call the same private methods with `m_stage_interface`, so anything that still drives the helper directly behaves exactly as before.

That means `m_stage_interface` is no longer the routing mechanism for requests this helper sends. It becomes the most recent caller, used only when a response arrives through the helper's own callback methods. Its comment is now wrong and needs rewriting to say that.

Another comment goes stale too. `ClearRequest` says clear and give-up do nothing until `OnSuccess(AppUserStage)` has stored stage data. After the change, stage data is stored through `NotifyStageStart`, reached from the responder. I'll reword that comment to say "until a start request has succeeded and stored stage data", which stays true whichever path delivers it.

Behaviour on the success path is otherwise unchanged. `NotifyStageStart` still turns off `UseHttp`, disposes any previous `m_stage_data`, stores the new data, then calls the parameterless `OnSuccess` on its target. The comment warning that objects from `GetStageData` must not be used after a new start succeeds keeps its place. `NotifyStageClear` still passes the `AppUserStageClear` along. `NotifyStageGiveUp` still drops the give-up data and sends the parameterless success, with its comment moved along.

The error path keeps today's shape. `NotifyError` calls `OnError` on the target without touching the flag, just as `OnError` does now. Callers such as the preparation scene and the game scene pass `this`, so the target is never null there, and I am not adding a guard.

The guard in `StartRequest` is unchanged. When `GetActiveData()` returns null, nothing is sent, `m_stage_interface` is not touched, and no responder is created, so the caller still gets no callback. `ContinueRequest` still sends without needing stage data. Readers of `GetStageData`, such as the enemy setting and stage manager code, see the same data at the same moments, because storing it is still tied to a successful start.

Replaying the example with the new lines: `ContinueRequest(sceneA, true)` builds a continue request whose responder targets `sceneA`. `GiveUpRequest(sceneB, ...)` builds a give-up request whose responder targets `sceneB`, and also sets `m_stage_interface` to `sceneB`. The continue success goes through its own responder to `NotifySuccess(sceneA)`, so `sceneA.OnSuccess()` is called. The give-up success goes to `NotifyStageGiveUp(sceneB, ...)`, so `sceneB.OnSuccess()` is called. Each caller gets exactly one callback. If the continue request fails instead, `sceneA.OnError(error)` receives the message, not `sceneB`.

A second case: two start requests from the same scene overlap, the second from a different caller. Each caller gets its own start callback. `m_stage_data` ends up holding whichever response arrived last, and the earlier one is disposed, same as today.

A test should check that two overlapping requests from different callers each reach only their own caller, for both success and error. It should also check that a successful start still makes `GetStageData` return the new data and disposes the old. Finally, it should check that calling the helper's public `OnSuccess`/`OnError` directly still reaches the most recent caller.

@@ -31,8 +31,9 @@
 	private aeFlag m_flag;
 
 	/// <summary>
-	/// All four requests share this target. Each request method overwrites it, so the result of an
-	/// earlier request that is still pending goes to the most recent caller.
+	/// The caller of the most recent request. Requests sent by this helper answer through their own
+	/// Response object and so reach the caller that sent them; this target is only used when a
+	/// response arrives through the helper's own callback methods.
 	/// </summary>
 	private AppStageRequestInterface m_stage_interface;
 
@@ -104,7 +105,7 @@
 		if(stage_data != null)
 		{
 			m_stage_interface = stage_interface;
-			m_stage_start_request = new AppRequestStageStart(this);
+			m_stage_start_request = new AppRequestStageStart(new Response(this, stage_interface));
 			m_stage_start_request.Request(stage_data.GetAreaId(), stage_data.GetId());
 		}
 	}
@@ -119,11 +120,11 @@
 	public void ClearRequest(AppStageRequestInterface stage_interface, string genocide_list, int rest_hp_rate, aeJsonData skill_use)
 	{
 		// Clear and give-up send the reward id from a successful start. They do nothing until
-		// OnSuccess(AppUserStage) has stored stage data.
+		// a start request has succeeded and stored stage data.
 		if(m_stage_data != null)
 		{
 			m_stage_interface = stage_interface;
-			m_stage_clear_request = new AppRequestStageClear(this);
+			m_stage_clear_request = new AppRequestStageClear(new Response(this, stage_interface));
 			m_stage_clear_request.Request(m_stage_data.GetRewardId(), genocide_list, rest_hp_rate, skill_use);
 		}
 	}
@@ -138,7 +139,7 @@
 		if(m_stage_data != null)
 		{
 			m_stage_interface = stage_interface;
-			m_stage_give_up_request = new AppRequestStageGiveUp(this);
+			m_stage_give_up_request = new AppRequestStageGiveUp(new Response(this, stage_interface));
 			m_stage_give_up_request.Request(m_stage_data.GetRewardId(), skill_use);
 		}
 	}
@@ -152,7 +153,7 @@
 	{
 		// Unlike the other requests, continue is sent without needing stage data.
 		m_stage_interface = stage_interface;
-		m_stage_continue_request = new AppRequestStageContinue(this);
+		m_stage_continue_request = new AppRequestStageContinue(new Response(this, stage_interface));
 		m_stage_continue_request.Request(use_ticket);
 	}
 
@@ -161,17 +162,63 @@
 	/// </summary>
 	public void OnSuccess()
 	{
+		NotifySuccess(m_stage_interface);
+	}
+
+	/// <summary>
+	/// ステージ開始通信が成功した.
+	/// </summary>
+	public void OnSuccess(AppUserStage stage_data)
+	{
+		NotifyStageStart(m_stage_interface, stage_data);
+	}
+
+	/// <summary>
+	/// ステージ終了通信が成功した.
+	/// </summary>
+	/// <param name="stage_data">ステージ終了通信で受け取ったデータ.</param>
+	public void OnSuccess(AppUserStageClear stage_data)
+	{
+		NotifyStageClear(m_stage_interface, stage_data);
+	}
+
+	/// <summary>
+	/// ステージ失敗(ギブアップ)通信が成功した.
+	/// </summary>
+	/// <param name="stage_data">ステージ失敗(ギブアップ)通信で受け取ったデータ.</param>
+	public void OnSuccess(AppUserStageGiveUp stage_data)
+	{
+		NotifyStageGiveUp(m_stage_interface, stage_data);
+	}
+
+	/// <summary>
+	/// 通信でエラーが発生したら呼び出される.
+	/// </summary>
+	/// <param name="error">エラー内容.</param>
+	public void OnError(string error)
+	{
+		NotifyError(m_stage_interface, error);
+	}
+
+	/// <summary>
+	/// Reports a success without result data to the given caller.
+	/// </summary>
+	/// <param name="stage_interface">通信結果を返すインターフェース.</param>
+	private void NotifySuccess(AppStageRequestInterface stage_interface)
+	{
 		m_flag.Off((int)eFlag.UseHttp);
 
-		if(m_stage_interface != null) {
-			m_stage_interface.OnSuccess();
-		}
-	}
-
-	/// <summary>
-	/// ステージ開始通信が成功した.
-	/// </summary>
-	public void OnSuccess(AppUserStage stage_data)
+		if(stage_interface != null) {
+			stage_interface.OnSuccess();
+		}
+	}
+
+	/// <summary>
+	/// Stores the started stage and reports the success to the given caller.
+	/// </summary>
+	/// <param name="stage_interface">通信結果を返すインターフェース.</param>
+	/// <param name="stage_data">ステージ開始通信で受け取ったデータ.</param>
+	private void NotifyStageStart(AppStageRequestInterface stage_interface, AppUserStage stage_data)
 	{
 		m_flag.Off((int)eFlag.UseHttp);
 		// The previous stage data is disposed before it is replaced. Objects obtained earlier from
@@ -181,45 +228,44 @@
 		}
 		m_stage_data = stage_data;
 		
-		if(m_stage_interface != null) {
-			m_stage_interface.OnSuccess();
-		}
-	}
-
-	/// <summary>
-	/// ステージ終了通信が成功した.
-	/// </summary>
+		if(stage_interface != null) {
+			stage_interface.OnSuccess();
+		}
+	}
+
+	/// <summary>
+	/// Reports a stage clear result to the given caller.
+	/// </summary>
+	/// <param name="stage_interface">通信結果を返すインターフェース.</param>
 	/// <param name="stage_data">ステージ終了通信で受け取ったデータ.</param>
-	public void OnSuccess(AppUserStageClear stage_data)
+	private void NotifyStageClear(AppStageRequestInterface stage_interface, AppUserStageClear stage_data)
 	{
 		m_flag.Off((int)eFlag.UseHttp);
 
-		if(m_stage_interface != null) {
-			m_stage_interface.OnSuccess(stage_data);
-		}
-	}
-
-	/// <summary>
-	/// ステージ失敗(ギブアップ)通信が成功した.
-	/// </summary>
+		if(stage_interface != null) {
+			stage_interface.OnSuccess(stage_data);
+		}
+	}
+
+	/// <summary>
+	/// Reports a give-up success to the given caller.
+	/// </summary>
+	/// <param name="stage_interface">通信結果を返すインターフェース.</param>
 	/// <param name="stage_data">ステージ失敗(ギブアップ)通信で受け取ったデータ.</param>
-	public void OnSuccess(AppUserStageGiveUp stage_data)
+	private void NotifyStageGiveUp(AppStageRequestInterface stage_interface, AppUserStageGiveUp stage_data)
 	{
 		// The give-up result is not passed on; the caller gets the parameterless OnSuccess.
-		m_flag.Off((int)eFlag.UseHttp);
-
-		if(m_stage_interface != null) {
-			m_stage_interface.OnSuccess();
-		}
-	}
-
-	/// <summary>
-	/// 通信でエラーが発生したら呼び出される.
-	/// </summary>
+		NotifySuccess(stage_interface);
+	}
+
+	/// <summary>
+	/// Reports an error to the given caller.
+	/// </summary>
+	/// <param name="stage_interface">通信結果を返すインターフェース.</param>
 	/// <param name="error">エラー内容.</param>
-	public void OnError(string error)
-	{
-		m_stage_interface.OnError(error);
+	private void NotifyError(AppStageRequestInterface stage_interface, string error)
+	{
+		stage_interface.OnError(error);
 	}
 
 	/// <summary>
@@ -230,4 +276,50 @@
 	{
 		return m_stage_data;
 	}
+
+	#region response
+
+	/// <summary>
+	/// Receives the result of one request and passes it to the caller that sent that request.
+	/// Stage data and the flag are still updated by the helper.
+	/// </summary>
+	private class Response : AppRequestStageClear.ResponseStage, AppRequestStageContinue.ResponseStage, AppRequestStageGiveUp.ResponseStage, AppRequestStageStart.ResponseStage
+	{
+		private AppStagePlayHelper m_helper;
+
+		private AppStageRequestInterface m_stage_interface;
+
+		public Response(AppStagePlayHelper helper, AppStageRequestInterface stage_interface)
+		{
+			m_helper = helper;
+			m_stage_interface = stage_interface;
+		}
+
+		public void OnSuccess()
+		{
+			m_helper.NotifySuccess(m_stage_interface);
+		}
+
+		public void OnSuccess(AppUserStage stage_data)
+		{
+			m_helper.NotifyStageStart(m_stage_interface, stage_data);
+		}
+
+		public void OnSuccess(AppUserStageClear stage_data)
+		{
+			m_helper.NotifyStageClear(m_stage_interface, stage_data);
+		}
+
+		public void OnSuccess(AppUserStageGiveUp stage_data)
+		{
+			m_helper.NotifyStageGiveUp(m_stage_interface, stage_data);
+		}
+
+		public void OnError(string error)
+		{
+			m_helper.NotifyError(m_stage_interface, error);
+		}
+	}
+
+	#endregion response
 }
